The previous and next chapter lookups rely on a caught exception to handle the normal "no such chapter" case. The empty catch also swallows real database failures, which then look like "first or last chapter". An empty result should be checked directly, and genuine errors should surface.

SID and XID each run a MAX or MIN aggregate over BookRead and pass the scalar straight to Convert.ToInt32 inside a try block with an empty catch. An aggregate over no rows returns NULL, which arrives as DBNull. Convert.ToInt32 throws InvalidCastException on that value. The catch swallows it and the method returns 0, its "no neighbour" value. So an expected, everyday result is handled by exception control flow. The same empty catch also hides a failed connection or a bad query, which come back as 0 as well. The reader page would then quietly hide its previous and next links instead of showing an error.

The plainer approach is to keep the scalar in a local and test it with `is DBNull`. DBNull becomes 0, and anything else goes through Convert.ToInt32 as before. I prefer this to wrapping the query in ISNULL(...,0) because the meaning stays visible in C#, beside the comment that explains it, and the SQL text stays as it is. Narrowing the catch to InvalidCastException would still use an exception for the normal case, so I reject that too. With no catch left, the `b` local has no purpose, and each method returns directly.

With rows 2, 5 and 9, SID(5) returns 2 and XID(5) returns 9, as before. SID(2) and XID(9) still return 0, now through the DBNull check instead of a caught exception. If ExecuteScalar ever returns null, Convert.ToInt32(null) gives 0, so that case is unchanged too. The one deliberate difference is a database failure. It now raises its exception instead of turning into 0. On the book page, selete for the same BID probably runs just before these calls and would already throw on such a failure, so little changes in practice. A test should pin down that the lowest BID gives 0 from SID and the highest gives 0 from XID, that middle chapters give their neighbours, and that an empty table gives 0 from both.

The comment in SID describes catching the exception, so it needs rewording. XID's comment only says it mirrors SID and stays accurate.

@@ -81,19 +81,12 @@
         /// </summary>
         public static int SID(int BID)
         {
-            int b = 0;
-            // MAX over no rows gives NULL, and Convert.ToInt32 throws on DBNull; the exception is
-            // caught and b stays 0. For example, with rows 2, 5 and 9, BID 5 gives 2 and BID 2
-            // gives 0.
+            // MAX over no rows gives NULL, which comes back as DBNull and means there is no
+            // previous chapter, so 0 is returned. For example, with rows 2, 5 and 9, BID 5 gives 2
+            // and BID 2 gives 0.
             string sql = "select max(BID) from dbo.BookRead  where  BID<" + BID;
-            try
-            {
-                b = Convert.ToInt32(SqlHelper.ExecuteScalar(sql));
-            }
-            catch (System.Exception)
-            {
-            }
-            return b;
+            object result = SqlHelper.ExecuteScalar(sql);
+            return result is DBNull ? 0 : Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -101,17 +94,10 @@
         /// </summary>
         public static int XID(int BID)
         {
-            int b = 0;
             // This mirrors SID: with rows 2, 5 and 9, BID 5 gives 9 and BID 9 gives 0.
             string sql = "select min(BID) from dbo.BookRead  where  BID>" + BID;
-            try
-            {
-                b=Convert.ToInt32(SqlHelper.ExecuteScalar(sql));
-            }
-            catch (System.Exception)
-            {   
-            }
-            return b;
+            object result = SqlHelper.ExecuteScalar(sql);
+            return result is DBNull ? 0 : Convert.ToInt32(result);
         }
 
         /// <summary>
